File logging keeps using a file location that may no longer be right. If StartLogging is called with a different source name later in the same month, entries still go to the first source's file, although each source is meant to have its own monthly file. And if the log directory is deleted while the app runs, the next entry fails and file logging switches itself off. Entries should go to the file of the most recently started source, and a deleted log directory should be restored without losing the entry. File names, line layout and the handling of other write failures must stay as they are.

The logger remembers one path in _currentPath and one key for it, _currentMonth. The path, however, is built from two inputs: the two-digit month and _logSource. getCurrentLogFilePath compares only the month, so a change of source is invisible to it until the month rolls over. StartLogging stores the new name, and its comment promises that each source writes its own monthly file, but nothing tells the remembered path that it is out of date.

This is an ordinary situation for the program. I know of calls that start logging as AlarmMainActivity and others that start it as AlarmKernelService. The state is static, so if both run in one process, which is probable for an activity and a service of the same app, the second call meets a path already computed for the first.

Take March, with an entry written under AlarmMainActivity. The path ends in Log_AlarmMainActivity_03.txt and _currentMonth is "03". Now StartLogging("AlarmKernelService") runs and another entry arrives. Today "03" equals "03", so the old path comes back and the entry lands in the activity's file. With the source as part of the comparison, AlarmMainActivity differs from AlarmKernelService, the path is recalculated, and the entry goes to Log_AlarmKernelService_03.txt.

The second weakness has the same root: the remembered path is trusted although the world behind it has changed. The directory is checked only when the path is calculated. If somebody clears the log folder mid-month, File.AppendText opens a file in a directory that is gone and throws DirectoryNotFoundException. The general catch then sets _loggingEnabled to false. Starting logging again probably does not help within that month either, because the month still matches and the same path is returned without the directory being created.

For the source, I could clear _currentMonth inside StartLogging. That is shorter, but it is fragile when a log call on another thread is halfway through computing a path: it could store the old source's path and the month just after the reset, and the stale path would stick. Remembering the source the path was built from, in _currentSource, avoids that particular trap, because a leftover value no longer matches _logSource and is corrected at the next entry. For the same reason the method reads _logSource once into a local and uses that value both for the comparison and for the name.

For the directory, the obvious alternative is to test for its existence before every entry. That costs a file system query per log line and still leaves a gap between the test and the write. I prefer to react to the exception that says exactly what happened: on DirectoryNotFoundException, forget the month, which forces the path calculation and with it the directory creation, then write the same entry once more. In normal operation nothing extra is done. The exception comes from opening the file, before any text is written, so the second attempt cannot duplicate the line.

One retry is enough. If the directory cannot be created, getCurrentLogFilePath returns null, AppendText throws on the null path, and the outer catch disables logging as it does now. The same holds if the directory disappears again at once. Other failures, such as a full disk or denied access, are not caught by the inner handler and go straight to the outer catch, so a broken storage still turns file output off instead of failing on every entry.

Because the write now happens from two places, the using block moves into a small private method, appendToLogFile, which asks for the path each time it is called. That matters: the second attempt must see the recalculated path and not reuse the first one. The text is formatted before the first attempt, so the retried entry keeps its original timestamp. The file name pattern and the appended line are unchanged, and existing log files simply continue to grow.

What a caller notices is that the most recent StartLogging decides the file for every later entry, whichever component writes it, since there is only one current source. Switching back to an earlier name resumes that source's file by appending. Starting again with the same name keeps the remembered path. A few comments become untrue with this, namely those saying that only the month matters and that any failed write ends file logging for good, so they need to follow the behaviour.

A test should pin down three things with the storage preference on. Writing under one source, then another, in the same month must give two files with one entry each. Deleting the directory between two entries must leave a recreated directory whose file holds the second entry, and a third entry must still be written. Finally, when the directory cannot be recreated, no exception may reach the caller and file output must stop. I do not add locking here; simultaneous writes from several threads are a separate question.

@@ -13,7 +13,9 @@
     {
         private const string LOG_TAG = "Ozeki_Log";
         private static string _logSource;
+        // _currentPath is valid only for this month and this log source.
         private static string _currentMonth;
+        private static string _currentSource;
         private static string _currentPath;
         private static bool _saveLogToStorage;
         private static bool _loggingEnabled;
@@ -24,7 +26,7 @@
         public static void StartLogging(string logSource)
         {
             // The source name becomes part of the file name, so each source writes its own monthly
-            // file.
+            // file. A different name takes effect with the next entry, also within a month.
             _logSource = logSource;
 
             // The preference is read only here, so changing it later has no effect until
@@ -89,7 +91,8 @@
         private static void saveLogToStorage(string logType, string tag, string msg)
         {
             // Logcat output above always happens; file output needs both StartLogging and the
-            // preference, and stays off for good once a write fails.
+            // preference, and is switched off once a write fails. A missing log directory is
+            // created again first, and only a second failure counts.
             if (!_saveLogToStorage || !_loggingEnabled)
                 return;      
            
@@ -98,12 +101,17 @@
                 // Timestamp uses the current culture's default format, so the layout of lines
                 // varies with device locale.
                 string log = String.Format("{0} {1} {2}: {3}", DateTime.Now.ToString(), logType, tag, msg);
-                // A null path from getCurrentLogFilePath makes AppendText throw, which lands in
-                // the catch below and disables logging.
-                using (StreamWriter w = File.AppendText(getCurrentLogFilePath()))
+                try
                 {
-                    w.WriteLine(log);
-                    w.Flush();
+                    appendToLogFile(log);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The log directory was deleted after the path had been cached. Forget the
+                    // month, so that the directory is created again, and repeat the write once.
+                    // A second failure lands in the catch below and disables logging.
+                    _currentMonth = null;
+                    appendToLogFile(log);
                 }
             }
             catch(Exception ex)
@@ -117,9 +125,24 @@
         }
 
         /// <summary>
+        /// Append one line to the current log file. Exceptions are left to the caller.
+        /// </summary>
+        private static void appendToLogFile(string log)
+        {
+            // A null path from getCurrentLogFilePath makes AppendText throw, which makes
+            // saveLogToStorage disable logging.
+            using (StreamWriter w = File.AppendText(getCurrentLogFilePath()))
+            {
+                w.WriteLine(log);
+                w.Flush();
+            }
+        }
+
+        /// <summary>
         /// Calculate the path of the current log file.
-        /// The files are divided by the month and the log source. This method checks if the current month is the same as _currentMonth variable. 
-        /// If yes, then the _currentPath is returned instantly, if the month is not the same, then the path is calculated from the log source and the month.
+        /// The files are divided by the month and the log source. This method checks if the current month and the log source
+        /// are the same as the _currentMonth and _currentSource variables.
+        /// If yes, then the _currentPath is returned instantly, if either of them differs, then the path is calculated from the log source and the month.
         /// The log directory is created if it does not exist. If the directory creation failed, then null is returned and logging is disabled. 
         /// </summary>
         private static string getCurrentLogFilePath()
@@ -128,11 +151,14 @@
             // same file and keeps appending to it, e.g. "Log_App_03.txt".
             string currentDateString = DateTime.Now.ToString("MM");
 
-            // Cached path is reused until the month changes; the directory is checked once per
-            // month.
-            if (_currentMonth == currentDateString)
+            // StartLogging may change the source at any time, so one value is used throughout.
+            string logSource = _logSource;
+
+            // Cached path is reused until the month or the log source changes; the directory is
+            // checked only then, or after a write has found it missing.
+            if (_currentMonth == currentDateString && _currentSource == logSource)
             {
-                // If the month is unchanged then just return the current path
+                // If the month and the source are unchanged then just return the current path
                 return _currentPath;
             }
             else
@@ -148,9 +174,10 @@
                 }
 
                 // Recalculate currentPath
-                _currentPath = Path.Combine(basePath, "Log_" + _logSource + "_" + currentDateString + ".txt");
-                // The month is cached only after the directory exists, so a failed creation is
-                // retried on the next call if logging is re-enabled.
+                _currentPath = Path.Combine(basePath, "Log_" + logSource + "_" + currentDateString + ".txt");
+                // The source and the month are cached only after the directory exists, so a failed
+                // creation is retried on the next call if logging is re-enabled.
+                _currentSource = logSource;
                 _currentMonth = currentDateString;
                 return _currentPath;
             }
